The skill store keeps older versions so that a change can be shown and reverted, but only the showing exists. An administrator who saves a bad version has to print the old one and store it again by hand. Make it possible to revert a stored skill to any version still kept. The history must survive, including the version being undone, and the listing metadata must follow. Refuse, with a clear message, an unknown skill, a version no longer kept, a stored skill that has a built-in's name, and a revert that would change nothing.

The class summary says that older versions are kept so that a change can be shown and reverted. Showing is there: Show picks a version out of skill.Versions and returns it as markdown. Nothing turns an older version back into the current one, so half of what the history is kept for has to be done by hand.

By hand means taking what Show prints and storing it again as if it were new text. That sends the content out through Markdown and back in through whatever reads a new skill. The store already holds the description and body of the wanted version as two plain strings. Copying them directly is simpler and leaves no room for a slip on the way.

The main decision is what a revert does to the list. I want it to append a copy of the old version rather than move anything. The current version is whatever Current returns, and the program relies on that: the skill catalogue hands agents custom.Current.Body, and the agent definition adapter reads stored.Current.Version. A copy at the end reaches both without either of them knowing that reverts exist.

The obvious alternative is to drop every version newer than the chosen one. It is shorter, but it destroys the text the administrator has just decided against, which is often what they want to compare with afterwards. It also breaks the numbering. The next number is Current.Version + 1, so cutting a skill with versions 1, 2 and 3 back to 1 would give the next save the number 2 again, for different content.

Another alternative is a separate marker that says which version is current. That would add something to the saved file and make the newest entry no longer the live one, so every reader of Current would have to be thought through again. For an occasional administrative action, that is too much. Appending leaves the stored shape exactly as it is.

Take a skill with versions 1, 2 and 3 where 3 is the mistake. Today the closest step is Show with version 1, which returns the old text and leaves 3 current. With the new operation, reverting to 1 stores version 4 with the description and body of version 1, and the message says that the skill is reverted to version 1 and stored as version 4. Versions 1, 2 and 3 remain in the list as long as the limit allows.

Adding and reverting now need the same steps: number the version, stamp the time, append, trim to MaxVersions, save. I move those steps out of Add into one private method that both call while holding the lock. Writing them twice would invite the two to disagree later about numbering or trimming. For Add the order of the steps and the values stored stay as they are, and a failed write still leaves the new version live in memory.

Trimming has one case worth care. When the history is already at MaxVersions and the administrator reverts to the oldest kept version, appending pushes the count over the limit and the entry removed from the front is the very one being copied. This is safe because the new entry takes its own description and body before the trim runs. The content survives under the new number even though the old number is gone.

A revert that changes nothing should not use up a place in that limited history. I compare the description and body of the chosen version with those of the current one and refuse when both are equal. That covers reverting to the current version itself, and also the repeat. In the example above, a second revert to 1 finds version 4 already carrying that content, so no version 5 appears. Comparing numbers alone would miss the repeat. Both comparisons are ordinal, so a change in case or whitespace still counts as a real difference.

A version that is not kept needs the same answer as in Show, which names the missing version and lists the kept ones. That list is exactly what someone needs in order to choose again. Show builds it outside the lock today, so a save running at the same moment could change the list while it is being read. I put the message in one helper called under the lock and use it in both places. With versions 1, 2 and 3, asking for 7 still gives "has no version 7; kept versions: 1, 2, 3." from Show, and now from the revert too.

Passing wanted instead of version to that helper does not change the text. The two differ only when no version is given, and then wanted is the current version's number, which is always found. The refusal is therefore only reached with an explicit number, and it prints that number as before.

A stored skill can share its name with a built-in one if it comes from the saved file. I refuse to revert such a skill, because a revert is a save and would give that copy yet another version. The refusal says that the stored copy can be removed, which is the way out of that state. The check comes after the lookup, so a built-in name with no stored copy gets the plain answer that no stored skill has that name.

After a successful revert the metadata has to be published again, because the description and version number may both differ from what was retained. I do this after leaving the lock, as Add does. Attached agents are no reason to refuse, unlike in Remove: the skill still exists under its name, and getting the old text back to those agents is the purpose. The update time is that of the revert, not of the copied version, and I say so beside UpdatedUtc because either reading would be reasonable. The commands that administrators type live elsewhere, so a command still has to be connected to this separately.

Tests can run against a store built without a path and with a capturing publisher. They should pin that reverting from 3 to 1 gives version 4 with the first description and body, that versions 1 to 3 are still there, and that the published metadata carries version 4. They should also cover reverting to the oldest entry of a full history, each refusal leaving the version count unchanged and publishing nothing, and the unchanged text Show gives for a missing version. One ordinary save after a revert, expected to take number 5, would confirm that both paths share one numbering.

@@ -13,7 +13,8 @@
 ///
 /// <para>
 /// Every save is a new version; older ones are kept so that a change can be shown and
-/// reverted. Skills that no agent references are still stored and published--an administrator
+/// reverted. A revert is itself a new version, so the one it undoes stays in the history.
+/// Skills that no agent references are still stored and published--an administrator
 /// may be staging one for an agent about to be attached.
 /// </para>
 /// </summary>
@@ -162,18 +163,7 @@
                 _skills[skill.Name] = stored;
             }
 
-            stored.Versions.Add(new StoredSkillVersion
-            {
-                Version = stored.Versions.Count == 0 ? 1 : stored.Current.Version + 1,
-                Description = skill.Description,
-                Body = skill.Content,
-                UpdatedUtc = DateTime.UtcNow,
-            });
-
-            while (stored.Versions.Count > MaxVersions) stored.Versions.RemoveAt(0);
-
-            // A failed write does not roll back memory; the new version stays live either way.
-            SaveLocked();
+            AppendVersionLocked(stored, skill.Description, skill.Content);
         }
 
         Publish(skill.Name);
@@ -209,6 +199,54 @@
         return SkillStoreResult.Ok($"Skill '{name}' removed.");
     }
 
+    /// <summary>
+    /// Make a kept version of a skill current again.
+    ///
+    /// <para>
+    /// The old description and body are stored as a new version; nothing newer is dropped, so
+    /// a revert can itself be reverted. Agents that attach the skill do not prevent it.
+    /// </para>
+    /// </summary>
+    public SkillStoreResult Revert(string name, int version)
+    {
+        EnsureLoaded();
+
+        int storedAs;
+        lock (_gate)
+        {
+            if (!_skills.TryGetValue(name, out var skill))
+            {
+                return SkillStoreResult.Refused($"No stored skill is named '{name}'.");
+            }
+
+            // Only a skill loaded from the file can have such a name; it gets no new versions.
+            if (_isBuiltIn(name))
+            {
+                return SkillStoreResult.Refused(
+                    $"'{name}' is a built-in skill; its stored copy can be removed but not reverted.");
+            }
+
+            var source = skill.Versions.FirstOrDefault(candidate => candidate.Version == version);
+            if (source == null) return NoSuchVersionLocked(skill, version);
+
+            // Compared by content, not number: repeating a revert must not push older versions
+            // out of the history for nothing.
+            var current = skill.Current;
+            if (string.Equals(source.Body, current.Body, StringComparison.Ordinal)
+                && string.Equals(source.Description, current.Description, StringComparison.Ordinal))
+            {
+                return SkillStoreResult.Refused(
+                    $"Skill '{name}' already has the content of version {version}; nothing was stored.");
+            }
+
+            // The trim may remove the source itself; its content lives on in the new version.
+            storedAs = AppendVersionLocked(skill, source.Description, source.Body);
+        }
+
+        Publish(name);
+        return SkillStoreResult.Ok($"Skill '{name}' reverted to version {version}, stored as version {storedAs}.");
+    }
+
     /// <summary>The skills listing: name, current version, description, users.</summary>
     public string ListJson()
     {
@@ -228,12 +266,7 @@
             // With no version given, the current one is shown.
             var wanted = version ?? skill.Current.Version;
             found = skill.Versions.FirstOrDefault(candidate => candidate.Version == wanted);
-        }
-
-        if (found == null)
-        {
-            // The list of kept versions is read outside the lock.
-            return SkillStoreResult.Refused($"Skill '{name}' has no version {version}; kept versions: {string.Join(", ", skill.Versions.Select(v => v.Version))}.");
+            if (found == null) return NoSuchVersionLocked(skill, wanted);
         }
 
         return SkillStoreResult.Ok(Markdown(skill.Name, found));
@@ -319,6 +352,35 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Append a version to a skill, trim its history and save; returns the new version's number.
+    /// Must be called under _gate, held since the skill was looked up.
+    /// </summary>
+    int AppendVersionLocked(StoredSkill stored, string description, string body)
+    {
+        var version = stored.Versions.Count == 0 ? 1 : stored.Current.Version + 1;
+        stored.Versions.Add(new StoredSkillVersion
+        {
+            Version = version,
+            Description = description,
+            Body = body,
+            UpdatedUtc = DateTime.UtcNow,
+        });
+
+        while (stored.Versions.Count > MaxVersions) stored.Versions.RemoveAt(0);
+
+        // A failed write does not roll back memory; the new version stays live either way.
+        SaveLocked();
+        return version;
+    }
+
+    /// <summary>
+    /// The refusal for a version that is not kept. Must be called under _gate: it lists the
+    /// versions that are.
+    /// </summary>
+    static SkillStoreResult NoSuchVersionLocked(StoredSkill skill, int version)
+        => SkillStoreResult.Refused($"Skill '{skill.Name}' has no version {version}; kept versions: {string.Join(", ", skill.Versions.Select(v => v.Version))}.");
 
     void SaveLocked()
     {
@@ -409,6 +471,10 @@
     /// </remarks>
     public int Version { get; set; }
 
+    /// <remarks>
+    /// When this version was stored. For a revert that is the time of the revert, not of the
+    /// version whose content it copies.
+    /// </remarks>
     public DateTime UpdatedUtc { get; set; }
 }
 
